Test parties cannot say which slot a deus goes into. The deus ids for a member are packed into slots 1, 2, 3 and so on in list order, so a layout with a gap, or with one deus in slot 4, cannot be set up. Let an entry be written as `id:slot`, with slots 1 to 4 allowed, in both the built-in table and a supplied party. Plain ids keep filling from slot 1 but leave slots named by the same member's other entries alone. An entry with an unusable or already named slot should be skipped with a warning.

CreateEquip decides the deus slot purely by counting. The variable k starts at 1 and goes up each time a unit is handed to SetUnit, so the position of a deus depends only on how many were placed before it. Nothing in the entry can influence that. For test data this is a real limit, because the formation is exactly what somebody building a test battle wants to control.

The packing also makes the layout depend on lookups succeeding. If the first of two ids yields no unit, k stays at 1 and the second deus lands in slot 1 instead of slot 2. That is reasonable for a list that only says which deus to bring, and I keep it for plain ids. It does mean that blank elements or filler ids cannot be used today to push a deus further along.

The smallest way to express a slot is inside the entry string. Deus entries are already strings, the table is already a '/'-separated list, and a colon does not collide with that separator. Writing "d1:3" therefore fits the table without restructuring it. The alternative is a separate slot field on PlayerPartyDatas, but that type belongs to the wider program and would need a second list kept in step with the deus list. I prefer one string that carries both facts.

Reading the suffix belongs on the CreateEquip side and not where the built-in table is turned into party data. The battle selection code passes its own list to CreatePlayerTest and also runs CreateEquip, so handling the suffix at the point of placement serves the built-in table and supplied parties alike. Both existing ways of calling this keep their signatures.

Order matters once plain and slotted entries are mixed. Take the list "d1", "d2:1". If I resolved each entry only when its turn came, d1 would take slot 1 and d2 would then be sent to the same slot. So ReadDeusSlots goes through all of a member's entries before the first deus is placed and returns one number per entry. The automatic counter then steps over every slot that appears in that list, which puts d1 in slot 2 and d2 in slot 1. Under the present lines the whole text "d2:1" is used as the id, so it probably matches no unit and only d1 is placed, in slot 1.

A second example shows the gap case. For an empty element followed by "d1:3" and "d2", the slot list is 0, 3, 0. The empty element is skipped as before, d1 goes to slot 3, and d2 takes slot 1 because the counter still starts there. With the plain list of an empty element, "d1" and "d2", the slot list is all zeros, nothing is stepped over, and the two units go to slots 1 and 2 exactly as they do now.

The allowed range follows from what the neighbouring slots are for. FindPartyDivision recognises a division by the id of units[0], so slot 0 is the member itself, and the equipment call passes 5. A named deus slot must therefore lie between 1 and 4. I give the equipment slot a name and derive the upper bound from it, so that the two facts cannot drift apart. The value passed for equipment remains 5.

Bad suffixes need a definite answer. "d1:", "d1:x", "d1:0", "d1:5", "d1:2:3" and ":2" all fail the check, and so does a second entry that names a slot an earlier one already holds. Letting a parse exception escape would stop the coroutine halfway through the party, while quietly falling back to an automatic slot would produce a layout nobody asked for. I log a warning with the offending text and skip that entry. A skipped entry adds nothing to the item count, reserves no slot and causes no yield.

The id has to be separated from the suffix in two places, not one. Both the dataset lookup and AddNumberDE receive the entry text today, and passing "d1:3" to the item count would be as wrong as looking it up. I take the part before the colon once and use it for both. For an entry without a colon, splitting returns the whole string as the first element, so plain ids reach both calls unchanged. The existing log line that prints the raw entry can stay, since seeing the suffix there is useful.

The counter must keep its present timing: it moves only when a division has been found and a unit exists. I leave the slot choice inside that condition, so a plain entry that fails to create a unit still consumes nothing. A slotted entry that fails leaves its slot reserved, and the others do not slide into it. I think that is right, because the author stated where that deus belongs and the rest of the layout should not shift when it is missing.

One existing behaviour I deliberately leave alone is overflow. Five plain ids that all succeed already send the fifth to slot 5, where the equipment goes, and a plain id left over after slots 1 to 4 are all named will do the same. Capping the automatic counter would change what existing lists produce, which is a separate decision. Only explicitly named slots are held to the range.

A test should pin down the plain list first, with slots 1 and 2 for two valid ids, including the case where the first id creates no unit. Next come the mixed lists above, in both orders, to prove that reservations are made up front. Finally, each malformed form and a duplicate slot should give one warning, no placement and no change in the item count, while the member's remaining entries are still placed. It is also worth checking that SetUnit accepts a slot while lower ones are empty; it probably does, since equipment is placed in slot 5 before any deus, but gapped layouts rely on it.

@@ -18,6 +18,20 @@
 {
     public class CreateTestData : MonoBehaviour
     {
+        /// <summary>
+        /// Slot that receives a member's equipment.
+        /// </summary>
+        const int EQUIP_SLOT = 5;
+        /// <summary>
+        /// Slots a deus entry may name. Slot 0 holds the member itself.
+        /// </summary>
+        const int DEUS_SLOT_MIN = 1;
+        const int DEUS_SLOT_MAX = EQUIP_SLOT - 1;
+        /// <summary>
+        /// Results of ReadDeusSlots for entries without a slot and for unusable entries.
+        /// </summary>
+        const int DEUS_SLOT_AUTO = 0;
+        const int DEUS_SLOT_REJECTED = -1;
         static List<PlayerPartyDatas> palyerPartyData;
         /// <summary>
         /// The static initializer captures whichever list the save data holds when this class is
@@ -42,7 +56,8 @@
         };
         /// <summary>
         /// Each entry is a '/'-separated list. Splitting an empty string yields one empty element,
-        /// which CreateEquip skips.
+        /// which CreateEquip skips. An element is a deus id, or "id:slot" to place that deus in a
+        /// given slot from 1 to 4.
         /// </summary>
         static List<string> deusID = new List<string>()
         {
@@ -86,9 +101,39 @@
         }
 
         /// <summary>
+        /// Returns one slot per deus entry, in the same order. A malformed entry, a slot out of
+        /// range or a slot named by an earlier entry is logged and marked as rejected.
+        /// </summary>
+        private static List<int> ReadDeusSlots(IEnumerable<string> deus)
+        {
+            List<int> slots = new List<int>();
+            foreach (var entry in deus)
+            {
+                if (string.IsNullOrEmpty(entry) || entry.IndexOf(':') < 0)
+                {
+                    slots.Add(DEUS_SLOT_AUTO);
+                    continue;
+                }
+
+                var _deu = entry.Split(':');
+                int slot;
+                if (_deu.Length != 2 || _deu[0].Length == 0 || int.TryParse(_deu[1], out slot) == false
+                    || slot < DEUS_SLOT_MIN || slot > DEUS_SLOT_MAX || slots.Contains(slot))
+                {
+                    Debug.LogWarning("deus entry skipped: " + entry);
+                    slot = DEUS_SLOT_REJECTED;
+                }
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// For each party entry, creates the equip unit from the LD dataset and adds one to its
         /// item count. It then places the unit in the member's division via SetUnit with arguments
-        /// 0 and 5. After that it does the same for each deus id, then logs every player division.
+        /// 0 and 5. After that it does the same for each deus entry, using the slot it names or the
+        /// next one no other entry names, then logs every player division. Entries rejected by
+        /// ReadDeusSlots are skipped.
         /// </summary>
         public static IEnumerator CreateEquip()
         {
@@ -109,7 +154,7 @@
                         FunctionDataSet.Instance.itemDataF.AddNumberDE(palyerPartyData[i].equip, 1);
 
                         var division = FindPartyDivision(palyerPartyData[i].memberID);
-                        if (division.IsNull() == false) FunctionDataSet.Instance.divisionDataF.SetUnit(division, 0, 5, dat);
+                        if (division.IsNull() == false) FunctionDataSet.Instance.divisionDataF.SetUnit(division, 0, EQUIP_SLOT, dat);
                     }
 
                     // Yields once per non-empty equip id, even when unit creation fails.
@@ -117,23 +162,36 @@
                 }
 
               
-                // k is the next deus slot, starting at 1, and it advances only when a unit is
-                // actually placed. For deus ["", "d1", "d2"], d1 goes to slot 1 and d2 to slot 2.
-                for(int j=0,k=1; j < palyerPartyData[i].deus.Count; ++j)
-                {
-                    if(string.IsNullOrEmpty(palyerPartyData[i].deus[j]) == false)
+                // k is the next automatic deus slot, starting at 1, and it advances only when a
+                // unit is actually placed. For deus ["", "d1", "d2"], d1 goes to slot 1 and d2 to
+                // slot 2. Named slots are read first so that k can step over them: for
+                // ["d1", "d2:1"], d1 goes to slot 2.
+                List<int> slots = ReadDeusSlots(palyerPartyData[i].deus);
+                for(int j=0,k=DEUS_SLOT_MIN; j < palyerPartyData[i].deus.Count; ++j)
+                {
+                    if(string.IsNullOrEmpty(palyerPartyData[i].deus[j]) == false && slots[j] != DEUS_SLOT_REJECTED)
                     { 
 
                         Debug.Log("palyerPartyData[" + i + "].deus[" + j + "]=" + palyerPartyData[i].deus[j]);
 
-                        var dat = FunctionDataSet.Instance.unitDataF.CreateUnitData(LDUnitDataSet.Instance.Find(a => a.id == palyerPartyData[i].deus[j]));
+                        var deusId = palyerPartyData[i].deus[j].Split(':')[0];
+                        var dat = FunctionDataSet.Instance.unitDataF.CreateUnitData(LDUnitDataSet.Instance.Find(a => a.id == deusId));
                     if (dat.IsNull() == false)
                     {
                         Debug.Log("創神[" + j + "]：" + dat.id + "[" + dat.unitDatas.name + "]");
-                        FunctionDataSet.Instance.itemDataF.AddNumberDE(palyerPartyData[i].deus[j], 1);
+                        FunctionDataSet.Instance.itemDataF.AddNumberDE(deusId, 1);
 
                         var division = FindPartyDivision(palyerPartyData[i].memberID);
-                        if (division.IsNull() == false) FunctionDataSet.Instance.divisionDataF.SetUnit(division, 0, k++, dat);
+                        if (division.IsNull() == false)
+                        {
+                            int slot = slots[j];
+                            if (slot == DEUS_SLOT_AUTO)
+                            {
+                                while (slots.Contains(k)) ++k;
+                                slot = k++;
+                            }
+                            FunctionDataSet.Instance.divisionDataF.SetUnit(division, 0, slot, dat);
+                        }
                     }
 
                     yield return null;
